The three menu buttons (Wrap, Ziploc and back to the title) each start a scene transition on every press. If a player double-taps a button, or hits a second one before the menu has gone, several transitions are requested from one menu screen, possibly for different scenes. Where the player ends up then depends on how those requests overlap. Leaving the menu should happen once: the first press decides the destination, and later presses on any of the three buttons do nothing. A press whose transition request fails with an exception must not lock the menu.

The three click handlers are all the same shape today. `OnClickButtonWrap`, `OnClickButtonZiploc` and `OnClickButtonBack` each take one `SceneName` member, turn it into a name with `GetFullQualifiedSceneName`, and hand that straight to `TransitionUseCase.Transition`. Nothing in them looks at whether the menu is already on its way out, so every press is a fresh request, however soon it follows the previous one.

That matters because a scene change is rarely instantaneous. `Transition` probably plays some effect or loads the next scene over several frames, and during that time the menu's buttons can still be pressed. A quick double tap is ordinary behaviour on a touch screen, and so is brushing a neighbouring button. The presenter is where those presses become scene requests, and it keeps no memory of having made one.

Take a player who presses Wrap and then Ziploc before the menu disappears. Under the present lines `Transition` is called twice, first with the qualified name for `SceneName.Wrap` and then with the one for `SceneName.Ziploc`. Which game appears is left to whatever the use case does with overlapping requests. With the new lines the first press calls `Transition` for Wrap and records that the menu is leaving, and the second press returns before reaching the use case. One request goes out, and it is the one the player made first.

The same-button case is just as plain. Two presses on the back button currently ask for `SceneName.Title` twice, which could run the transition effect twice or load the title a second time. Afterwards the second press has no effect. A single press on any button behaves as it does now, with the same scene name passed to the same use case.

The state has to be shared by all three handlers. A separate flag per button would stop a double tap on Wrap but still let Wrap followed by Ziploc through, and that is the worse of the two cases because the destinations differ. So I keep one boolean on the presenter, `IsTransitionRequested`, and route every handler through one private method, `TransitionOnce`. That also leaves a single spot where the rule lives, so a fourth button added later only has to call it.

I considered letting the view disable its buttons after a press. That would work too, but it would make each view responsible for a rule about navigation, and the public handlers would still accept a second call from anywhere else. Another option is to put the protection inside the transition use case. Its namespace is under `JalsaTia.Common`, so it is probably shared with other screens, and some of them may legitimately issue several requests in a row. The decision that a menu is left only once belongs to the menu's presenter.

Another idea is to derive the answer from `RoutingUseCase.HasLoaded`, which the presenter already uses for `Common_TitleAdvertise`. That answers the wrong question, though: the dangerous window is the time before the target scene is loaded, and during it such a check would presumably still say no. Remembering the request itself covers the window from the moment `Transition` returns.

The order inside `TransitionOnce` is deliberate. The flag is set after `Transition` returns, not before. If the call throws, the exception reaches the caller exactly as it does now, the flag stays false, and the next press can try again. Setting it first would leave a menu that ignores every button after one failed request. The cost is that a press arriving from inside `Transition` itself would still get through, but button presses normally arrive one after another on the main thread, so I accept that. A failure that happens later, after `Transition` has returned, does not clear the flag either, since the presenter gets no signal about it in these lines.

I never reset the flag once it is set. Its lifetime is the presenter's, and a freshly built presenter starts with the default value of false, so the factory needs nothing extra. This relies on a return to the menu getting a new presenter, which is probably how the factory is used, one per scene load. It still has to be checked that no screen keeps the same `MenuPresenter` alive across a round trip through a game, because such an instance would ignore its buttons the second time.

`TransitionOnce` takes a `SceneName` instead of an already qualified name. The handlers then say only which scene they mean, and the conversion through `GetFullQualifiedSceneName` happens in one place, and only for a press that is acted on. The handler names, parameters and return types stay as they are, so whatever binds them to buttons keeps compiling. A caller will notice only that later calls do nothing; they return silently, since an extra tap is not an error. The comment above the handlers and the description at the top of the file need to say so, because a reader would otherwise assume that every call leads to a transition.

A test should pin four things, with a transition use case that counts its calls. One press on each button requests that button's scene once. Two presses on the same button request it once. Wrap followed by Ziploc, and Ziploc followed by back, request only the first scene. Finally, a first request that throws lets the exception out and leaves the next press working. Since the use case property is private and filled by the factory, such a test probably needs some seam or reflection to put the counting version in place; failing that, a quick double tap on the running menu exercises the main path.

@@ -1,8 +1,9 @@
 /*
  * Backs the menu screen. Its buttons go to the Wrap scene, the Ziploc scene or back to the title
- * through the transition use case, and it can report whether the title advertisement scene is
- * loaded. The factory fills the music, timeline, transition and routing use cases. Unlike the
- * finish presenters, it has no Initialize step.
+ * through the transition use case. The menu is left only once: the first press decides the
+ * destination, and presses that follow it on any button are ignored. The presenter can also
+ * report whether the title advertisement scene is loaded. The factory fills the music, timeline,
+ * transition and routing use cases. Unlike the finish presenters, it has no Initialize step.
  */
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Core.Utility;
@@ -43,25 +44,49 @@
         private IRoutingUseCase RoutingUseCase { get; set;}
         private TransitionUseCase TransitionUseCase { get; set; }
 
+        /// <summary>
+        ///     Whether a button has already requested the transition out of the menu.
+        /// </summary>
+        /// <remarks>
+        ///     Shared by all buttons and never reset: it lives as long as this presenter, and a
+        ///     new presenter starts with false.
+        /// </remarks>
+        private bool IsTransitionRequested { get; set; }
+
         #endregion
 
         /// <summary>
-        /// Each game has its own handler. The scene names come from the SceneName enum through
-        /// GetFullQualifiedSceneName.
+        ///     Goes to the Wrap scene.
         /// </summary>
+        /// <remarks>
+        ///     Each game has its own handler. Does nothing once any button has requested a
+        ///     transition.
+        /// </remarks>
         public void OnClickButtonWrap()
         {
-            TransitionUseCase.Transition(SceneName.Wrap.GetFullQualifiedSceneName());
+            TransitionOnce(SceneName.Wrap);
         }
 
+        /// <summary>
+        ///     Goes to the Ziploc scene.
+        /// </summary>
+        /// <remarks>
+        ///     Does nothing once any button has requested a transition.
+        /// </remarks>
         public void OnClickButtonZiploc()
         {
-            TransitionUseCase.Transition(SceneName.Ziploc.GetFullQualifiedSceneName());
+            TransitionOnce(SceneName.Ziploc);
         }
 
+        /// <summary>
+        ///     Goes back to the title scene.
+        /// </summary>
+        /// <remarks>
+        ///     Does nothing once any button has requested a transition.
+        /// </remarks>
         public void OnClickButtonBack()
         {
-            TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+            TransitionOnce(SceneName.Title);
         }
 
         /// <summary>
@@ -74,6 +99,26 @@
             // member, so the name must match exactly. Unlike TitlePresenter, this check does not
             // also look at the Title_Parent scene.
             return RoutingUseCase.HasLoaded("Common_TitleAdvertise");
+        }
+
+        /// <summary>
+        ///     Leaves the menu for the given scene, unless an earlier press already did so.
+        /// </summary>
+        /// <param name="sceneName">Scene to go to.</param>
+        private void TransitionOnce(SceneName sceneName)
+        {
+            // The buttons can still be pressed while the menu is on its way out. A second
+            // request could overlap the first one or lead to a different scene.
+            if (IsTransitionRequested)
+            {
+                return;
+            }
+
+            TransitionUseCase.Transition(sceneName.GetFullQualifiedSceneName());
+
+            // Set only after the call has returned, so that a request that throws leaves the
+            // buttons usable.
+            IsTransitionRequested = true;
         }
 
         #region IPresenterFactory
